The progress context tells the dialog how long an operation has run and how far it has got, but never how much longer it is likely to take. For long jobs that is what the user wants to know. Please have it offer a bindable estimate of the time left whenever value and maximum allow one, and nothing otherwise. It should count down steadily between slow steps, never go negative, and begin afresh when the value drops for a new stretch of work. Listeners should be notified alongside the elapsed time and when the maximum changes. Existing members keep behaving as they do.

The context already holds everything a time estimate needs. Elapsed is refreshed from the stopwatch once a second, Maximum says how much work there is and Value says how much is done. Nothing combines them, though: the Elapsed setter raises only its own notification, and the Maximum and Value setters store a number and announce it. A dialog that wants to show the time left has to do the arithmetic itself, and from these properties alone it can't do it well.

The obvious formula is elapsed time multiplied by work left and divided by work done, evaluated on every timer tick. I reject it because it misbehaves when steps are slow. Suppose Maximum is 10, Value becomes 0 at the start and 1 after 60 seconds. The formula gives 540 seconds, which is sensible. Thirty seconds later Value is still 1, and the same formula gives 90 times 9, or 810 seconds. The user would watch the estimate climb while the work is proceeding normally.

So I fix the estimate when the worker reports something, and count down from there. When Value or Maximum changes, I compute the stopwatch time at which the work should finish and keep it in a field. Remaining is that time minus the current stopwatch time. In the example the end is set to 600 seconds, so Remaining is 540 at 60 seconds and 510 at 90 seconds. Under the present lines the same sequence yields only Elapsed, Value and Maximum, with no estimate.

Keeping the end in stopwatch time rather than as a wall clock date matters too. Remaining and Elapsed then run on the same clock, and whenever the stopwatch stands still the countdown stands still with it. A DateTime would keep moving through any period the stopwatch leaves out, and would also jump if the system clock were adjusted. The dialog calls Stop and Resume on the context, so pauses are a normal part of its life and not a rarity.

The rate also needs a starting point. A worker may spend time preparing before it reports a first value, or finish one list and start another by setting Value back to 0. Charging all the earlier time to the new items would inflate the estimate badly. I therefore record the stopwatch time and the value whenever Value goes from null to a number or falls, and measure the rate from there.

For instance, say Value drops to 0 at 600 seconds with Maximum at 20, and reaches 1 at 630 seconds. Measured from the restart, one item takes 30 seconds, 19 are left, and Remaining is 570 seconds. Measured from the very beginning, that single item would appear to cost 630 seconds, and the estimate would be 11970 seconds. A change of Maximum alone does not restart the measurement, because discovering more work says nothing about the speed reached so far.

There are cases with no honest answer, and there Remaining is null. That covers a missing Maximum or Value, no progress since the restart, and no measured time since the restart. The last one matters if a worker reports values before the stopwatch runs: dividing zero time by some progress would promise an immediate finish. If Value has reached or passed Maximum, the end is simply now, so Remaining is zero. If a step overruns its estimate, Remaining stays at zero until the next report.

The arithmetic has extremes as well. Value and Maximum are plain integers with no range check in their setters, so I widen to long before subtracting, which keeps a negative value from overflowing. The projected ticks are computed as a double, and one completed unit out of an enormous maximum could exceed what a TimeSpan holds. In that case I leave the estimate null, since throwing an OverflowException from a progress setter would be a poor way to treat the worker.

Threads need care. The timer comment says the Elapsed notifications arrive on a timer thread, while Value and Maximum are presumably set by the worker. A nullable TimeSpan is not guaranteed to be read atomically, and the end depends on several fields that must agree. A small lock covers the writes in both setters and the read in Remaining. Notifications are raised outside the lock, so a handler that hands over to another thread which then reads Remaining cannot deadlock.

For notifications I follow the pattern already used for IsIndeterminate, which is derived from Maximum and announced with it. Remaining is announced after Elapsed, and again when Maximum changes, since that can make the estimate appear or vanish. I deliberately do not announce it on every Value change. A worker may step Value very often, and doubling that traffic to move a figure shown in seconds is wasteful. The cost is that a bound display can lag a new value until the next change of Elapsed, about a second; reading the property directly is always current.

Existing callers should not be disturbed. The dialog constructs the context without arguments, uses Token, and calls Start, Stop, Resume and Cancel, none of which need a new signature. The existing notifications keep their names and their order relative to each other. A subscriber does receive one further property name, which a handler that filters by name will ignore. Putting the estimate on screen still needs a binding in the dialog, which is a separate step.

A test should pin down the behaviour, not exact durations, because the stopwatch is real. Remaining should be null before a Maximum is set, null after only a first Value, positive after some progress with the context started, and zero once Value equals Maximum. Without another report, two readings taken apart should not increase. Dropping Value back to 0 should return it to null, and clearing Maximum should do the same and raise a notification for Remaining. A step from 0 to 1 with Maximum at int.MaxValue should not throw.

@@ -21,12 +21,25 @@
         readonly CancellationTokenSource _source = new CancellationTokenSource();
         readonly Stopwatch _stopwatch = new Stopwatch();
         /// <summary>
-        /// Once a second the stopwatch time is copied into Elapsed, so these notifications arrive
-        /// on a timer thread.
+        /// Once a second the stopwatch time is copied into Elapsed, so these notifications, and
+        /// those for Remaining sent with them, arrive on a timer thread.
         /// </summary>
         readonly System.Timers.Timer _timer = new System.Timers.Timer(1000);
+        /// <summary>
+        /// Guards the estimate, which is updated and read on different threads.
+        /// </summary>
+        readonly object _estimateLock = new object();
 
         TimeSpan _elapsed;
+
+        /// <summary>
+        /// Stopwatch time at which the work should finish, or null without an estimate.
+        /// </summary>
+        TimeSpan? _estimatedEnd;
+
+        TimeSpan _estimateStart;
+
+        int _estimateStartValue;
 
         bool _isSuspended;
 
@@ -59,6 +72,7 @@
                 {
                     _elapsed = value;
                     OnPropertyChanged("Elapsed");
+                    OnPropertyChanged("Remaining");
                 }
             }
         }
@@ -100,10 +114,34 @@
             {
                 if (_maximum != value)
                 {
-                    _maximum = value;
+                    lock (_estimateLock)
+                    {
+                        _maximum = value;
+                        UpdateEstimatedEnd();
+                    }
                     OnPropertyChanged("IsIndeterminate");
-                    // IsIndeterminate is derived from Maximum, so both are notified.
+                    // IsIndeterminate and Remaining depend on Maximum, so all are notified.
                     OnPropertyChanged("Maximum");
+                    OnPropertyChanged("Remaining");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the estimated time until Value reaches Maximum, or null if there is no estimate.
+        /// </summary>
+        /// <remarks>Counts down between changes of Value and stays at zero if a step overruns.</remarks>
+        public TimeSpan? Remaining
+        {
+            get
+            {
+                lock (_estimateLock)
+                {
+                    if (_estimatedEnd == null)
+                        return null;
+
+                    TimeSpan left = _estimatedEnd.Value - _stopwatch.Elapsed;
+                    return left > TimeSpan.Zero ? left : TimeSpan.Zero;
                 }
             }
         }
@@ -155,7 +193,19 @@
             {
                 if (_value != value)
                 {
-                    _value = value;
+                    // Remaining is notified along with Elapsed, not for every single step.
+                    lock (_estimateLock)
+                    {
+                        // A first or falling value begins a new stretch of work, so the rate is
+                        // measured from here.
+                        if (_value == null || value < _value)
+                        {
+                            _estimateStart = _stopwatch.Elapsed;
+                            _estimateStartValue = value.GetValueOrDefault();
+                        }
+                        _value = value;
+                        UpdateEstimatedEnd();
+                    }
                     OnPropertyChanged("Value");
                 }
             }
@@ -232,6 +282,35 @@
             IsSuspended = _reset.Reset();
         }
 
+        /// <summary>
+        /// Projects the rate since the estimate was started onto the work left. The caller must
+        /// hold _estimateLock.
+        /// </summary>
+        void UpdateEstimatedEnd()
+        {
+            _estimatedEnd = null;
+            if (_maximum == null || _value == null)
+                return;
+
+            TimeSpan now = _stopwatch.Elapsed;
+            long left = (long)_maximum.Value - _value.Value;
+            if (left <= 0)
+            {
+                _estimatedEnd = now;
+                return;
+            }
+
+            // Without both progress and measured time there is no rate to go by.
+            long done = (long)_value.Value - _estimateStartValue;
+            if (done <= 0 || now <= _estimateStart)
+                return;
+
+            // An end beyond the range of TimeSpan counts as no estimate.
+            double ticks = (double)(now - _estimateStart).Ticks / done * left;
+            if (ticks < TimeSpan.MaxValue.Ticks - now.Ticks)
+                _estimatedEnd = now + TimeSpan.FromTicks((long)ticks);
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
     }
 
